The two face image feature point tier elements, the single-digit one (1 to 5) and the three-digit one (100 to 999), only let their value be judged, not read as a tier. Code that wants the tier must parse the text and repeat the limits itself. Each element should offer its tier as a number, or nothing when the text is not a number in its range. Existing test results must not change.

Both range checks take the recorded text from GetValueString and pass it straight to AssertTest.InclusiveRange with the limits written as literals: 1u and 5 for the single digit, 100u and 999 for the three digits. What comes out is a verdict, not a tier. Anything that needs the tier itself, such as a comparison with the kind of feature points recorded, has to parse the text again and restate those limits, and that second copy can drift from the one the check uses.

I want a read-only Tier property on each element, typed as a nullable uint. Null suits a value that is absent or unusable, because zero would look like a recorded number. The limits become private constants used by both the check and the property, so there is one statement of each range per element. I keep the minimum as uint and the maximum as int, exactly the types of the present literals, so the call to InclusiveRange should bind as it does today. Making the property return the raw parsed number regardless of range is the other option, but then every reader would still need the limits, which is the awkwardness I am trying to end.

For the single-digit element, the text "3" today only goes through the range check; with the property it also reads as 3. The text "7" parses but lies above 5, so Tier is null, while the check still receives "7" with the limits 1 and 5. For the three-digit element, "250" reads as 250, and "099" parses to 99, which is below 100, so it gives null, in line with the existing comment that such forms are rejected.

Parsing needs some care. The plain uint.TryParse follows the current culture and tolerates surrounding spaces and a leading sign, so "+3" would read as 3. I use NumberStyles.None with the invariant culture so that only digits are accepted, which calls for System.Globalization. Null text makes TryParse return false, so it gives null as well. Length is a different matter: "03" still parses to 3 and would be returned by the single-digit property. The comment says the constructor allows only one character there, so I leave length to that constraint rather than state it a second time. How GetValueString behaves on an element built without any XML still has to be checked, since the property passes on whatever it does.

Tests should pin both ends of each range: 1 and 5 give numbers while 0 and 6 give null, and 100 and 999 give numbers while 099 gives null. Empty text, letters and "+3" should give null too. The verdicts of the range checks should be asserted at the same boundaries, to show that naming the limits leaves them alone.

@@ -1,5 +1,6 @@
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Globalization;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
@@ -63,7 +64,23 @@
 		    var value = GetValueString();
 			// A single digit from 1 to 5 inclusive; since the constructor already allows only one
 			// numeric character, this rejects 0 and 6 to 9.
-			return AssertTest.InclusiveRange(eLevel.L3, testName, value, 1u, 5);
+			return AssertTest.InclusiveRange(eLevel.L3, testName, value, TierMinimum, TierMaximum);
+		}
+
+		private const uint TierMinimum = 1u;
+		private const int TierMaximum = 5;
+
+		/// <summary>
+		/// The recorded tier as a number, or null when the text is not a number from 1 to 5.
+		/// </summary>
+		public uint? Tier
+		{
+			get
+			{
+				uint tier;
+				var isNumber = uint.TryParse(GetValueString(), NumberStyles.None, CultureInfo.InvariantCulture, out tier);
+				return isNumber && tier >= TierMinimum && tier <= TierMaximum ? tier : (uint?)null;
+			}
 		}
 		#endregion
 	}
@@ -123,7 +140,23 @@
 		    var value = GetValueString();
 			// Exactly three digits, from 100 to 999; the range rejects leading-zero forms such as
 			// 099, which still satisfy the 3 digit constraint.
-			return AssertTest.InclusiveRange(eLevel.L3, testName, value, 100u, 999);
+			return AssertTest.InclusiveRange(eLevel.L3, testName, value, TierMinimum, TierMaximum);
+		}
+
+		private const uint TierMinimum = 100u;
+		private const int TierMaximum = 999;
+
+		/// <summary>
+		/// The recorded tier as a number, or null when the text is not a number from 100 to 999.
+		/// </summary>
+		public uint? Tier
+		{
+			get
+			{
+				uint tier;
+				var isNumber = uint.TryParse(GetValueString(), NumberStyles.None, CultureInfo.InvariantCulture, out tier);
+				return isNumber && tier >= TierMinimum && tier <= TierMaximum ? tier : (uint?)null;
+			}
 		}
 		#endregion
 	}
